A net link that is recognised as a repeat link but for which no lengths are reported currently gets no signal of its own. It is neither masked nor inactive, yet it is passed over silently, so its net and pins can be missing from the compiled data. Such a link should give one signal per hierarchy path without a bus index, just as an ordinary net link does, unless it has already been visited that way. Repeat links that do report lengths must keep giving one signal per length, and ordinary links must behave as they do today.

The choice between the two ways of building signals rests on one boolean. When IsRepeatNetLink returns true, the code enters the first branch and loops over lengths, and everything that creates a signal sits inside that loop. The other branch is an else if, so it is considered only when IsRepeatNetLink returns false. The code therefore assumes that a repeat link always comes with at least one length, and nothing there checks it.

If the method answers true with an empty list, the loop body never runs and the alternative is already ruled out. The link leaves without a signal, a recorded visit or any sign that something was skipped. The header comment names only two reasons for leaving a link out, a mask and the absence of an active trace object, so this third, silent reason looks like an oversight. I do not know how often IsRepeatNetLink reports an empty list; that depends on how it derives the lengths and still has to be checked. The two results are separate, though, and this code should cope with the combination.

Take a link with lengths [2, 4] and no earlier visits. Today the loop checks the key with bus index 2, creates a signal with 2, then does the same with 4, which makes two signals. Under the new condition the count is 2, the same loop runs and the result is again two signals. Now take a link that is reported as a repeat with lengths []. Today it yields zero signals. With the new condition the count is 0, the first branch is refused, and the else if checks the visit key that carries no bus index. If that key is not recorded, the link gets its single signal.

Falling through to the ordinary path is the natural answer, because without lengths there is no bus index to give. Inventing one, say 0 or 1, would put an index into the visit key and the signal that nothing reported, and it could be mistaken for a real repeat instance. Throwing would stop the whole compilation over one link that can still be represented. Changing IsRepeatNetLink to return false for an empty list is another option, but it probably has other users who want to know whether a link is a repeat at all, so I prefer to settle it where the signals are built.

The condition reads lengths only after IsRepeatNetLink has returned true, so the count is never consulted for ordinary links. I also move the loop into its own method, ProcessRepeatNetLink. That leaves the branch as a plain decision between splitting by length and giving a single signal, with the explanation of the empty case right beside it. The loop itself keeps its order, its visit check before each length and the arguments it passes to CreateSignal. A repeated value such as [2, 2] meets the same check on the second pass as it does now.

One edge case deserves care. The fallback looks only for a visit without a bus index. If a signal built from a neighbouring link has already recorded this link under some index, the check does not match and a second signal may cover the same net. Whether that can happen together with an empty list depends on how the creator traces through repeat links, so it is worth checking. I still think a visible signal is better than a net that disappears without notice.

The comments have to follow. The header says that repeat links give one signal per length and other links give one, which no longer covers every case, so it needs to mention repeat links without lengths. A short summary on ProcessNetLink should state the guarantee. ProjectCompiler constructs the processor and calls Process with the compilation state, and neither of those signatures changes. What it can notice is extra signals for links that had none before.

A test should use a link recognised as a repeat with no lengths and expect exactly one signal per hierarchy path, and none where the visit without a bus index is already recorded. A second case with lengths [2, 4] should still expect two signals, with bus indices 2 and 4 in that order, and no extra one without an index. An ordinary link giving a single signal completes the set.

@@ -1,8 +1,9 @@
 /*
  * Builds signals for every net connection link, once for each hierarchy path of its schematic,
  * skipping links that are masked or have no active trace object. Repeat net links give one signal
- * per length reported by IsRepeatNetLink, each with its own visit key, and other links give a
- * single signal. Each new signal has its link visits and pins recorded in the shared
+ * per length reported by IsRepeatNetLink, each with its own visit key. Other links, including
+ * repeat links for which no length is reported, give a single signal. Each new signal has its
+ * link visits and pins recorded in the shared
  * CompilationState and is then added to the compiled data.
  */
 using Melnotro.Sch.Compilation;
@@ -48,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Every link that is not skipped gets at least one signal for the hierarchy path, unless its
+    /// visit is already recorded in the compilation state.
+    /// </summary>
     private void ProcessNetLink(ConnectionLink netLink, HierarchyPath hierarchyPath, CompilationState compilationState)
     {
         SchematicData schematic = netLink.GetSchematic(compiledData.Project.Schematics);
@@ -59,26 +64,35 @@
             return;
         }
 
-        // For a repeat link, each length becomes the bus index of both the visit key and the
-        // signal; for example, lengths [2, 4] produce two separate signals.
-        if (ConnectionSignalUtils.IsRepeatNetLink(netLink, schematic, out List<int> lengths))
+        // Only a repeat link with reported lengths is split by length. Without any, there is no
+        // bus index to use, so the link is handled below like an ordinary net instead of being lost.
+        if (ConnectionSignalUtils.IsRepeatNetLink(netLink, schematic, out List<int> lengths) && lengths.Count > 0)
         {
-            foreach (int length in lengths)
-            {
-                if (!compilationState.VisitedConnectionLinks.Contains(CompilationState.CreateConnectionLinkVisit(netLink, hierarchyPath, busIndexInHierarchyPath: length)))
-                {
-                    // The length is passed as the third argument, and -1 is passed as the fourth,
-                    // as for ordinary nets.
-                    SignalInfo signalInfo = signalsCreator.CreateSignal(netLink, hierarchyPath, length, -1, null);
-                    ProcessSignal(signalInfo, compilationState);
-                }
-            }
+            ProcessRepeatNetLink(netLink, hierarchyPath, lengths, compilationState);
         }
         else if (!compilationState.VisitedConnectionLinks.Contains(CompilationState.CreateConnectionLinkVisit(netLink, hierarchyPath)))
         {
             // Default index and -1 match the visit key checked above, which has no bus index.
             SignalInfo signalInfo = signalsCreator.CreateSignal(netLink, hierarchyPath, default, -1, null);
             ProcessSignal(signalInfo, compilationState);
+        }
+    }
+
+    /// <summary>
+    /// Each length becomes the bus index of both the visit key and the signal; for example,
+    /// lengths [2, 4] produce two separate signals.
+    /// </summary>
+    private void ProcessRepeatNetLink(ConnectionLink netLink, HierarchyPath hierarchyPath, List<int> lengths, CompilationState compilationState)
+    {
+        foreach (int length in lengths)
+        {
+            if (!compilationState.VisitedConnectionLinks.Contains(CompilationState.CreateConnectionLinkVisit(netLink, hierarchyPath, busIndexInHierarchyPath: length)))
+            {
+                // The length is passed as the third argument, and -1 is passed as the fourth,
+                // as for ordinary nets.
+                SignalInfo signalInfo = signalsCreator.CreateSignal(netLink, hierarchyPath, length, -1, null);
+                ProcessSignal(signalInfo, compilationState);
+            }
         }
     }
 
